The progress bar misbehaves on levels whose target time is equal to or later than BestTime. It is still partly full when BestTime arrives, can grow again once the target passes, and has no valid size at the instant the two times coincide. On such levels the bar should shrink steadily from full to empty by BestTime. Levels with an earlier target must look as they do now.

The scale calculation assumes that the target falls before BestTime. Ahead of the target the bar goes from 1 to 0.5, and after it the remaining half is meant to drain by BestTime. The second stretch divides by BestTime minus targTime, and nothing checks that this difference is positive. When the target is equal to BestTime the divider is zero, and when the target is later the divider is negative. The first stretch has its own trouble in both cases: it only brings the bar down to 0.5 at the target, so the bar cannot be empty when BestTime arrives.

Take a BestTime of 60 and a target of 90. At elapsed 60 the present formula gives 0.5 + 30/90 * 0.5, about 0.67, although no time remains. At elapsed 100, which penalty time could bring about, it takes the second branch: -40 / -30 * 0.5 is again about 0.67, up from 0.5 at elapsed 90. The bar is growing, and the clamp does not help because the value lies within 0 and 1. With both times at 60 and elapsed exactly 60, the division is 0/0, which yields NaN; Clamp01 works by comparisons, so it most likely passes NaN straight into scale.x.

I could merely force the scale to 0 whenever the divider is not positive. That removes the NaN and the growth, but the bar would then sit at half or more and suddenly vanish. Lowering the target to BestTime has the same flaw, since the first stretch still ends at 0.5. What such a level lacks is a second half, so I treat the whole bar as one run over BestTime. With 60 and 90, elapsed 30 then gives 0.5, elapsed 45 gives 0.25, and both 60 and 100 give 0. The visible consequence is a faster bar from the start on these levels: at elapsed 30 it shows 0.5 where it shows about 0.83 today.

The single run divides by BestTime, so a BestTime of zero or less needs its own answer, and an empty bar is the sensible one. Once those levels are dealt with first, the second stretch can only be reached with a target strictly before BestTime, so its divider is always positive. The ordinary formula stays as it is: target 60 with BestTime 90 still gives 0.75 at elapsed 30 and 0.25 at elapsed 75. The comment describing two halves has to mention the exception.

A test should pin the equal case at the exact boundary, a target later than BestTime both before and after the target passes, and a zero BestTime with a zero target. It should also hold the two ordinary values above. The star probably makes its own comparison against the target, so I leave it alone; this concerns only the bar's scale.

@@ -90,7 +90,8 @@
         if (GameManager.Instance.IsGameStarted)
         {
             // The bar has two halves: before the target it shrinks from 1 to 0.5, and after it
-            // shrinks from 0.5 to 0 by BestTime.
+            // shrinks from 0.5 to 0 by BestTime. A target at or past BestTime leaves no room for
+            // the second half, so the bar then shrinks from 1 to 0 over BestTime in a single run.
             float movingHalf = 0.5f; 
             
             float elapsedTime = GameManager.Instance.ElapsedTime + GameManager.Instance.PenaltyTime;
@@ -100,6 +101,22 @@
             float deltaTime;
             float beginScale;
             
+            float bestTime = GameManager.Instance.BestTime;
+            
+            if (targTime >= bestTime)
+            {
+                // Without a positive BestTime there is nothing to run down, so the bar is empty.
+                if (bestTime <= 0f)
+                {
+                    scale.x = 0f;
+                    return;
+                }
+                
+                // Example: target 90, BestTime 60. At elapsed 45: 15/60 = 0.25.
+                scale.x = Mathf.Clamp01((bestTime - elapsedTime) / bestTime);
+                return;
+            }
+            
             if (elapsedTime < targTime)
             {
                 divider = targTime;
@@ -108,8 +125,9 @@
             }
             else
             {
-                divider = GameManager.Instance.BestTime - targTime;
-                deltaTime = GameManager.Instance.BestTime - elapsedTime;
+                // Always above 0: a target at or past BestTime has been handled already.
+                divider = bestTime - targTime;
+                deltaTime = bestTime - elapsedTime;
                 beginScale = 0f;
             }
 
